A chart data value may be left empty at positions its plot type treats as optional, but its label is always just the text of its Value expression. Such a value therefore ends up with a label that says nothing, even when it has a caption.

An empty value should be labelled by its caption, or by its place in the series counted from one, such as "#3", if it has no caption. Labels of filled values stay as they are.

Labels must also work on a plot without series. Editing Value there should follow the rules for a value no series holds, instead of failing.

GetLabel returns Component.Value.ToString() and looks at nothing else. That works while the value has an expression. But the plot rules in this same class allow emptiness: for Bubble, positions 0 and 1 are required and anything from 2 on is optional, and for Curve through XY an empty value at 0 is fine. So an empty value is a normal, accepted state, and in that state the label is the text of an empty expression, which is probably a blank string.

The caption is the natural next choice. It is the name the user gave this data point, it sits on the same component, and it is an ExpressionInfo like Value, so it can be turned into text the same way. I want it only as a fallback, though. Preferring the caption whenever one exists might read more nicely, but it would alter the label of every filled value that also has a caption, and nothing calls for that. A non-empty Value keeps returning exactly what it returns now.

A value can lack both. Then the only thing that distinguishes it from its neighbours is where it stands in its series. I show that as a number sign followed by the position counted from one, because people reading a list count that way even though the rules here count from zero. It also needs no words, so there is no text to translate. A descriptive name such as the role of the value in the plot would be richer, but the collection editors already derive such keys and titles from the plot type, and repeating that mapping here would give it one more place to go stale.

Take a Bubble plot whose third value is empty and captioned Size. Today its label is the empty expression's text; with the change it is Size. Drop the caption and the label becomes #3, since the zero-based position is 2. An empty first value on a Curve plot with no caption becomes #1. A value holding =Fields!Sales.Value goes through the same ToString call before and after, so its label does not move.

The position is already worked out in ValidateValue, as the Max of IndexOf over all the data series. I would rather share that search than write a second one, so it moves into a private method that both callers use. The rule it encodes is unchanged: a series that does not contain the value contributes -1, so the maximum is the position in the series that does, or -1 when none does.

That search has a weak spot that matters more once a label depends on it. Max over an empty sequence of integers throws InvalidOperationException, so a plot with no series at all fails before any rule is consulted, even when the new Value is a perfectly good expression. A label must not blow up for that reason. Supplying -1 as the default for the empty sequence makes "no series" mean the same as "no series holds this value". ValidateValue gains from this too: a non-empty expression gets past the search, and an empty one is judged by the plot rules at position -1.

When the position is -1 and there is no caption, there is nothing useful to show, so GetLabel falls back to the text it returns today. Inventing #0 would be misleading. This case may come up while a value is being created but has not yet been put into a series. It remains to be checked whether anything compares labels or uses them as keys rather than only displaying them; display is the likely use.

Tests should pin down the order of choice: expression over caption, caption over position, position over the bare text. They should cover an empty value at position 2 giving #3, a value in the second of two series reporting its place in that series, and a value no series holds. For a plot without series, both GetLabel and assigning a non-empty Value should complete without an exception.

@@ -4,6 +4,8 @@
  * report item and the plot, and it searches the plot's data series on each edit. Caption must be
  * unique among all values of all series. Value may be left empty only at positions the plot type
  * allows. Edits that leave the expression text unchanged return early without any checks.
+ * The label of a value left empty comes from its caption, or from its position in the series
+ * when there is no caption either.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,30 @@
         }
 
         /// <summary>
-        /// Gets the label of the data series value.
+        /// Gets the label of the data series value. A value with an expression is labelled by it. An
+        /// empty one is labelled by its caption, then by its one-based position in the series, so
+        /// that optional values left empty can still be told apart.
         /// </summary>
         public string GetLabel()
         {
+            if (!Component.Value.IsNullOrEmpty())
+            {
+                return Component.Value.ToString();
+            }
+
+            if (!Component.Caption.IsNullOrEmpty())
+            {
+                return Component.Caption.ToString();
+            }
+
+            // Positions are zero-based in the plot rules below, but people count from one.
+            var position = FindPosition();
+            if (position >= 0)
+            {
+                return "#" + (position + 1);
+            }
+
+            // No series holds this value, so there is nothing better than its own text.
             return Component.Value.ToString();
         }
 
@@ -127,9 +149,8 @@
 
         private void ValidateValue(ExpressionInfo value)
         {
-            // IndexOf gives -1 for series that do not contain this value, so Max yields the
-            // value's position in the series that holds it, or -1 if none does.
-            var index = Plot.DataSeries.Max(s => s.Values.IndexOf(Component));
+            // -1 when no series holds this value; the plot rules cover that case as well.
+            var index = FindPosition();
 
             // Only emptying is restricted here; any non-empty expression passes.
             if (value.IsNullOrEmpty())
@@ -139,6 +160,20 @@
                     throw new Exception(GrapeCity.ActiveReports.Design.Resources.CommonResources.ValueCannotBeEmpty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this value in the series that holds it, or -1 when no
+        /// series does, which includes a plot without any series.
+        /// </summary>
+        private int FindPosition()
+        {
+            // IndexOf gives -1 for series that do not contain this value, so Max picks the position
+            // from the one that does. Max would throw on a plot with no series without the default.
+            return Plot.DataSeries
+                .Select(s => s.Values.IndexOf(Component))
+                .DefaultIfEmpty(-1)
+                .Max();
         }
 
         /// <summary>
